Printing the return side of an exchange from the closed tickets list goes wrong when its matching sale ticket is not among the loaded closed tickets: the print page gets no main ticket. The swiped ticket is also lost or swapped for another afterwards. Such a return should print on its own, and printing should never change which ticket counts as swiped. Exchanges with both sides present must print as today.

HandelExchangeFromSaleTicket does two jobs at once: it pairs the two sides of an exchange, and it overwrites the field that says which ticket the user swiped. When the swiped ticket has Type 2, it looks in ViewModel.CloseTickets for the ticket whose Guid equals RelatedTo, puts a copy of the swiped ticket into ReturnTicket, and then assigns the lookup result to SwipedItem without checking it. FirstOrDefault gives null when nothing matches, so both the direct print path and OnSupervisorApprovalDone can build PrintPage with null as its first argument. PrintPage probably cannot do anything sensible with that, though its constructor still has to be checked.

Take a swiped return whose RelatedTo is A while the list holds only B and C. Today firstItem is null, ReturnTicket is the copy, SwipedItem becomes null, and the page is built from null plus the copy. With the change, the method leaves ReturnTicket null and hands back the swiped return, so the page is built from that ticket alone. If A is in the list, the page receives A and the copy with its Net, exactly as now. The difference is that SwipedItem is still the return afterwards, where today it has silently become A.

I could just test firstItem for null and keep the assignment, which would cure the missing sale ticket. The field would still drift to the sale ticket after every successful print, though, and any action that reads it before the next swipe would work on a ticket the user did not touch. Having the method return the ticket to print removes that side effect at its root. Both call sites then take the result into a local and pass it to PrintPage, calling the method first because it also sets ReturnTicket. Refusing to print with an error is another option, but the opposite case already accepts a missing partner: when the swiped ticket is not Type 2 and no ticket points back at it, ReturnTicket is null and the swiped ticket prints alone. Treating the return the same way is consistent and needs no new message text.

The copy now has to be made only once a sale ticket is found; otherwise the lone return would appear as both main ticket and return ticket. Tickets outside the two exchange relation types skip the pairing and come back unchanged with ReturnTicket null, which matches what they get today. The comments on SwipedItem and on the pairing method describe the replacement, so they have to change too. The method is private, so its new return type reaches no other class. I know of a test that finds ClosedTicketListView by name through the page, and that name is not involved.

A test should pin down three cases: a return with its sale ticket present, a return without it, and a sale with no return pointing at it. For each it should check the main ticket, ReturnTicket, and that SwipedItem is the same object before and after. The missing-partner case deserves a run through the supervisor callback as well, since that path builds the page separately.

@@ -40,8 +40,8 @@
         private CustomListView ClosedTicketsListView;
 
         /// <summary>
-        /// The ticket from the most recent swipe start. Printing an exchange ticket can replace it
-        /// with its related ticket, and that replacement stays until the next swipe.
+        /// The ticket from the most recent swipe start. It stays until the next swipe, and printing
+        /// an exchange ticket does not change it.
         /// </summary>
         private TicketViewModel SwipedItem;
 
@@ -137,8 +137,8 @@
             }
             else
             {
-                HandelExchangeFromSaleTicket();
-                PrintPage printingPage = new PrintPage(SwipedItem, ReturnTicket, PrintViewButtonType.Print);
+                var ticketToPrint = HandelExchangeFromSaleTicket();
+                PrintPage printingPage = new PrintPage(ticketToPrint, ReturnTicket, PrintViewButtonType.Print);
                 ShowPopupPage(printingPage);
             }
         }
@@ -153,39 +153,45 @@
             }
             else
             {
-                HandelExchangeFromSaleTicket();
-                PrintPage printingPage = new PrintPage(SwipedItem, ReturnTicket, PrintViewButtonType.Print);
+                var ticketToPrint = HandelExchangeFromSaleTicket();
+                PrintPage printingPage = new PrintPage(ticketToPrint, ReturnTicket, PrintViewButtonType.Print);
                 ShowPopupPage(printingPage);
             }
         }
 
         /// <summary>
-        /// Sets ReturnTicket and may replace SwipedItem, so it must run before PrintPage is built
-        /// from both. For non-exchange tickets ReturnTicket is cleared to null.
+        /// Returns the main ticket to print and sets ReturnTicket, so it must run before PrintPage
+        /// is built from both. SwipedItem is left as it is. For non-exchange tickets the swiped
+        /// ticket is returned and ReturnTicket is cleared to null.
         /// </summary>
-        private void HandelExchangeFromSaleTicket()
+        private TicketViewModel HandelExchangeFromSaleTicket()
         {
             ReturnTicket = null;
             if (SwipedItem.RelationType == TicketRelationType.ExchangeFromSale ||
                 SwipedItem.RelationType == TicketRelationType.GeneralExchange)
             {
-                // In this case the swiped ticket becomes the return side. A copy of it, with its
-                // items and Net, becomes ReturnTicket. SwipedItem is replaced by the closed ticket
-                // whose Guid equals its RelatedTo, or by null if no closed ticket matches.
+                // In this case the swiped ticket is the return side. The main ticket is the closed
+                // ticket whose Guid equals its RelatedTo, and a copy of the swiped ticket, with its
+                // items and Net, becomes ReturnTicket. If no closed ticket matches, the swiped
+                // ticket is printed on its own.
                 if (SwipedItem.Type == 2)
                 {
                     var firstItem = ViewModel.CloseTickets.FirstOrDefault(t => t.Guid == SwipedItem.RelatedTo);
-                    ReturnTicket = SwipedItem.Copy(SwipedItem.TicketItems);
-                    ReturnTicket.Net = SwipedItem.Net;
-                    SwipedItem = firstItem;
+                    if (firstItem != null)
+                    {
+                        ReturnTicket = SwipedItem.Copy(SwipedItem.TicketItems);
+                        ReturnTicket.Net = SwipedItem.Net;
+                        return firstItem;
+                    }
                 }
                 else
                 {
-                    // Otherwise the swiped ticket stays. ReturnTicket becomes the closed ticket
-                    // whose RelatedTo points back at it, or null if there is none.
+                    // Otherwise the swiped ticket is the main one. ReturnTicket becomes the closed
+                    // ticket whose RelatedTo points back at it, or null if there is none.
                     ReturnTicket = ViewModel.CloseTickets.FirstOrDefault(t => t.RelatedTo == SwipedItem.Guid);
                 }
             }
+            return SwipedItem;
         }
 
         #endregion
